When the main window fails partway through construction, it leaves things behind. The splash window stays open. The shared controller and player keep references to this form's handlers, so a later window can see callbacks land on a disposed form. The keyboard hook still points at the disposed form.

Two stored registry values also cause trouble: a malformed panel-state or splash-time value aborts startup even though a default exists.

Wanted: a damaged setting falls back to its default, and a genuine failure undoes everything acquired so far while still reporting the original exception. Handlers should also come off the shared helpers on normal teardown.

The constructor acquires several things that outlive the form unless someone gives them back. It shows a splash window held in a local inside the try block. It subscribes onChangeStatus to the controller returned by MainController.GetInstance, and onChangePlayInfo to the player returned by VoicePlayer.GetInstance. Near the end it creates a KeyboardHooker and attaches KeyboardHooked. The only failure handling is the finally clause, which calls base.Dispose(true) when initok is still false. That releases the form's window resources and nothing else.

The splash is the most visible leak. It is a separate top-level form, and it is only closed on the success path. If any step between splash.Show and splash.Close throws, the splash stays on screen. The exception then leaves the constructor, and with Program.Main passing the window straight to Application.Run, the process is probably going down anyway. A test that constructs the window, or any caller that catches the exception, keeps the splash and the rest alive.

The subscriptions are a quieter problem. Both helpers are shared instances, and the existing comment already points out that the controller's event holds a reference to this form's handler while the subscription stays in place. After a failed construction nothing removes either handler. A second MainWindow gets the same instances from GetInstance. Every status or play-info change would then also run the handlers of the dead form, and those touch disposed controls. The keyboard hook has the same shape: its KeyboardHooked event still targets the disposed form.

base.Dispose(true) is a non-virtual call, so the form's own Dispose override is skipped on failure, together with whatever it runs, which probably includes ReleaseMembers. The components container created by InitializeComponent is therefore never disposed on that path, because the base class knows nothing about that field.

The registry reads are a separate way into the failure path, and they should not be one at all. A stored REG_NAME_WINDOW_IS_SHORT value goes through bool.Parse. A stored REG_NAME_OTHER_SPLASH_WAITTIME goes through int.Parse. A value such as "1" for the panel state, or "1500ms" for the wait time, throws FormatException today and aborts the whole window. Yet a missing value already has a perfectly good default for both. A damaged value should be treated like a missing one. I switch both reads to TryParse and fold the null check and the failed parse into one condition that assigns the default. With "1" the panel state now comes out as DEFAULT_WINDOW_IS_SHORT instead of throwing. "1500ms" gives DEFAULT_OTHER_SPLASH_WAITTIME. "-5" still parses to -5 and still means no sleep, exactly as before. "True" and "2000" behave as they do today. The comments that describe the throw sending control to the finally block become false and have to say the new thing.

For the real failures I want the rollback to know precisely what was acquired. I could unconditionally remove handlers, since removing a delegate that was never added is a no-op on a plain event. But if GetInstance itself throws, _mainCtrl or _player is still null. I also prefer the state to be explicit, so that repeated teardown is cheap and obviously harmless. So I keep three flags on the form: one for the status handler, one for the play-info handler, and one for the keyboard hook. Each is set immediately after its subscription.

The splash local moves out of the try block so the finally clause can reach it. On success the splash is closed as before and the local is cleared, which tells the rollback there is nothing left to close. If splash.Close itself throws before the local is cleared, the rollback sees a form that may already be disposed. It checks IsDisposed before closing and then disposes it.

I put the undo work in one private method that the finally clause calls before base.Dispose(true). It closes the splash, detaches and releases the keyboard hooker, removes the shared handlers, and disposes components. Every step gets its own try/catch, and a caught problem goes only to Debug.WriteLine. This is deliberate. An exception thrown inside a finally clause would replace the one that stopped construction, and the caller would then see a cleanup error instead of the real cause. Isolating the steps also means one failing step does not skip the others. The original exception still propagates untouched, as the existing comment promises.

The keyboard hooker's type comes from another library, and I cannot assume it implements IDisposable. A direct "as IDisposable" on a sealed class that does not implement it would not even compile. So I go through object and dispose only if the conversion succeeds. Removing KeyboardHooked from the hooker is the part that matters for the form either way. Whether disposing also uninstalls the system hook probably depends on that library.

I deliberately do not dispose the controller and player on failure. They are shared singletons, and one window failing to open is no reason to tear down instances that GetInstance hands to everyone. Detaching this form's handlers is what the failure path owes them.

On normal teardown ReleaseMembers disposes both helpers but never unsubscribes. If GetInstance later returns the same instance, the handlers of the closed form are still on it. The detach logic is therefore its own method, called both from the rollback and at the top of ReleaseMembers, before either helper is disposed and before the fields are cleared. The one difference a caller could notice is that a helper raising its event during its own Dispose no longer reaches this form. That is the intended outcome, since the form is going away. Because the flags are cleared, a second ReleaseMembers call skips the detach just as it already skips the player and controller. The remark that components gets disposed again on every call stays true.

The file header describes both the failure behaviour and ReleaseMembers, so it needs updating to mention the default fallback, the rollback steps and the detach. The comment in the finally clause needs the same update.

A test should pin down several things. Construction succeeds with malformed stored values for both settings and uses the defaults. A construction forced to throw after the subscriptions leaves no handler of that form on the shared controller or player, no open splash, and still surfaces the original exception type. Constructing a second window after a failed one does not deliver callbacks to the first. The existing construction with a broken document path must keep working as it does, since that path only shows a warning and never throws.

@@ -5,9 +5,12 @@
  * player's play-info events. It then configures the two time sliders, the transcription view, the
  * folder trees, tooltips, menus and shortcut tables, and resets the working fields. Finally it
  * installs a keyboard hook, restores the collapsed or expanded panel state from the registry, and
- * keeps the splash visible for a minimum time. If any step throws, the form disposes itself before
- * the exception reaches the caller. ReleaseMembers disposes the player, the controller and the
- * component container.
+ * keeps the splash visible for a minimum time. Malformed registry values for the panel state and the
+ * splash time fall back to their defaults instead of aborting startup. If any other step throws, the
+ * form closes the splash, removes the keyboard hook and its handlers from the shared controller and
+ * player, releases its component container and disposes itself before the exception reaches the
+ * caller. ReleaseMembers detaches the handlers from the shared controller and player, then disposes
+ * the player, the controller and the component container.
  */
 using System;
 using System.Drawing;
@@ -157,6 +160,23 @@
 
 		/// <summary>キー操作クラス</summary>
 		private CKeyActionManager m_keyMan;
+
+		/// <summary>
+		/// True while onChangeStatus is subscribed to the shared controller's OnChangeStatus event.
+		/// Lets the teardown remove exactly the subscriptions that were made, and only once.
+		/// </summary>
+		private bool m_isStatusHandlerAttached;
+
+		/// <summary>
+		/// True while onChangePlayInfo is subscribed to the shared player's OnChangePlayInfo event.
+		/// </summary>
+		private bool m_isPlayInfoHandlerAttached;
+
+		/// <summary>
+		/// True once the constructor has created the keyboard hooker and attached KeyboardHooked.
+		/// Only the rollback of a failed construction reads it.
+		/// </summary>
+		private bool m_isKeyboardHookAttached;
 
         /// <summary>
         /// Handler references for the player, counter, zoom, selection, volume and index commands;
@@ -446,6 +466,9 @@
             // Set to true only as the last step of the try block, so the finally clause can tell a
             // completed construction from one cut short by an exception.
             bool initok = false;
+            // Declared outside the try block so that the finally clause can still close the splash
+            // when a step between its creation and the end of the block throws.
+            FrmSplash splash = null;
             try
             {
                 // Runs first because every later step reads or configures controls that this call
@@ -459,7 +482,7 @@
                 timer.Start();
 
                 //スプラッシュウィンドウ表示
-                FrmSplash splash = new FrmSplash();
+                splash = new FrmSplash();
                 // The splash is shown and repainted at once. The constructor keeps the UI thread
                 // busy until it returns, and Refresh paints the splash synchronously instead of
                 // waiting for a paint message.
@@ -488,6 +511,9 @@
 				// The controller is a shared instance from GetInstance, so its event holds a
 				// reference to this form's handler for as long as the subscription stays in place.
 				_mainCtrl.OnChangeStatus += new MainController.ChangeStatusDelegate(onChangeStatus);
+				// Recorded right after the subscription, so a failure anywhere further down knows
+				// that this handler has to come off the shared controller again.
+				m_isStatusHandlerAttached = true;
 
 				// プレイヤー
 				_player = VoicePlayer.GetInstance();
@@ -495,6 +521,8 @@
 				// onChangePlayInfo. The subscription happens before the controls are set up
 				// further below.
 				_player.OnChangePlayInfo += new VoicePlayer.ChangePlayInfoDelegate(onChangePlayInfo);
+				// Same bookkeeping as for the controller above.
+				m_isPlayInfoHandlerAttached = true;
 
 				#region キーマネージャ設定
 
@@ -643,21 +671,19 @@
 				// The hook is created after the controls, key manager and shortcut tables are set
 				// up, so a KeyboardHooked callback finds them initialized.
 				m_keyboardHooker.KeyboardHooked += new KeyboardHookedEventHandler(KeyboardHooked);
+				// From here on a failed construction has to take the hook handler off again.
+				m_isKeyboardHookAttached = true;
                 
                 //レジストリから最小化の状態を設定する
                 object info_mini = m_RegMgr.RegistryRead(RegistryManager.Category.Window, RegistryManager.Kind.Setting, RegistryManager.REG_NAME_WINDOW_IS_SHORT);
                 // A missing registry value falls back to DEFAULT_WINDOW_IS_SHORT. A stored value
-                // goes through bool.Parse, which accepts only "True" or "False" in any letter
-                // case. Anything else throws FormatException, which sends control to the finally
-                // block.
+                // goes through bool.TryParse, which accepts only "True" or "False" in any letter
+                // case. Any other stored text is treated like a missing value, so a damaged
+                // setting no longer stops the window from opening.
                 bool mini;
-                if (info_mini == null)
+                if (info_mini == null || !bool.TryParse(info_mini.ToString(), out mini))
                 {
                     mini = RegistryManager.DEFAULT_WINDOW_IS_SHORT;
-                }
-                else
-                {
-                    mini = bool.Parse(info_mini.ToString());
                 }
 
                 // True opens the window in its collapsed layout through ClosePanel; false expands
@@ -674,16 +700,12 @@
                 //スプラッシュウィンドウの表示時間を設定
                 object oriWaitTime = m_RegMgr.RegistryRead(RegistryManager.Category.Other, RegistryManager.Kind.Setting, RegistryManager.REG_NAME_OTHER_SPLASH_WAITTIME);
                 // A missing value uses DEFAULT_OTHER_SPLASH_WAITTIME. A stored value that is not
-                // an integer makes int.Parse throw, which triggers the same dispose path as any
-                // other failure.
+                // an integer is treated the same way instead of aborting startup. A stored
+                // integer, negative ones included, is used as it is.
                 int waitTime;
-                if (oriWaitTime == null)
+                if (oriWaitTime == null || !int.TryParse(oriWaitTime.ToString(), out waitTime))
                 {
                     waitTime = RegistryManager.DEFAULT_OTHER_SPLASH_WAITTIME;
-                }
-                else
-                {
-                    waitTime = int.Parse(oriWaitTime.ToString());
                 }
 
                 // The stopwatch is stopped before it is read, so both reads of ElapsedMilliseconds
@@ -701,18 +723,26 @@
                     Thread.Sleep((int)(sleepTime - timer.ElapsedMilliseconds));
                 }
 
-                // Closed only on the success path, after the minimum display time has passed.
+                // On the success path the splash closes after the minimum display time has passed.
+                // Clearing the local tells the finally clause that nothing is left to close.
                 splash.Close();
+                splash = null;
 
                 // Reaching this line means every step above finished without throwing.
                 initok = true;
             }
             finally
             {
-                // On failure the form's resources are released through the base class. The
-                // exception itself is not caught, so it still reaches whoever created the window.
+                // On failure everything the constructor had acquired so far is undone first: the
+                // splash, the keyboard hook, the handlers on the shared controller and player, and
+                // the component container. Then the form's resources are released through the base
+                // class. The exception itself is not caught, so it still reaches whoever created
+                // the window.
                 if (!initok)
+                {
+                    RollbackFailedConstruction(splash);
                     base.Dispose(true);
+                }
             }
         }
         #endregion initialize
@@ -720,6 +750,11 @@
         /// <summary>メンバーの破棄</summary>
         private void ReleaseMembers()
         {
+            // The handlers come off the shared controller and player before either is disposed, so
+            // neither keeps a reference to this form, even if GetInstance hands the same instance
+            // to a later window.
+            DetachSharedHandlers();
+
             // The field is copied to a local and used as IDisposable, so Dispose is called only
             // when a player is set.
             IDisposable player = _player;
@@ -747,5 +782,99 @@
                 container.Dispose();
             }
         }
+
+        /// <summary>
+        /// Removes this form's handlers from the shared controller and player. Each handler is
+        /// removed only when its flag says it was attached, and the flag is cleared afterwards, so
+        /// repeated calls do nothing.
+        /// </summary>
+        private void DetachSharedHandlers()
+        {
+            if (m_isStatusHandlerAttached && _mainCtrl != null)
+            {
+                _mainCtrl.OnChangeStatus -= new MainController.ChangeStatusDelegate(onChangeStatus);
+            }
+            m_isStatusHandlerAttached = false;
+
+            if (m_isPlayInfoHandlerAttached && _player != null)
+            {
+                _player.OnChangePlayInfo -= new VoicePlayer.ChangePlayInfoDelegate(onChangePlayInfo);
+            }
+            m_isPlayInfoHandlerAttached = false;
+        }
+
+        /// <summary>
+        /// Undoes the steps of a constructor run that threw. Every step is guarded on its own, so a
+        /// failure while cleaning up neither skips the remaining steps nor replaces the exception
+        /// that stopped the construction. The shared controller and player are not disposed here;
+        /// other users may still rely on them, so only this form's handlers are taken off.
+        /// </summary>
+        private void RollbackFailedConstruction(FrmSplash splash)
+        {
+            // The splash is a separate top-level window; left open it would stay on screen after
+            // the exception has left the constructor.
+            if (splash != null)
+            {
+                try
+                {
+                    if (!splash.IsDisposed)
+                    {
+                        splash.Close();
+                    }
+                    splash.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("MainWindow rollback: closing the splash failed: " + ex.Message);
+                }
+            }
+
+            // The hook would otherwise keep calling KeyboardHooked on a disposed form.
+            if (m_keyboardHooker != null)
+            {
+                try
+                {
+                    if (m_isKeyboardHookAttached)
+                    {
+                        m_keyboardHooker.KeyboardHooked -= new KeyboardHookedEventHandler(KeyboardHooked);
+                    }
+                    object hookerObject = m_keyboardHooker;
+                    IDisposable hooker = hookerObject as IDisposable;
+                    if (hooker != null)
+                    {
+                        hooker.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("MainWindow rollback: releasing the keyboard hook failed: " + ex.Message);
+                }
+                m_isKeyboardHookAttached = false;
+                m_keyboardHooker = null;
+            }
+
+            try
+            {
+                DetachSharedHandlers();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("MainWindow rollback: detaching shared handlers failed: " + ex.Message);
+            }
+
+            // InitializeComponent creates this container, and base.Dispose does not release it.
+            IContainer container = components;
+            if (container != null)
+            {
+                try
+                {
+                    container.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("MainWindow rollback: disposing components failed: " + ex.Message);
+                }
+            }
+        }
     }
 }
